Copying a ledger register always carries the audit fields over, so a register built from an existing one claims the old record's creation and edit history. Let callers choose to leave those fields out, as the Map methods already do. Existing copy calls must keep returning the same values.

The copy method takes an original, a maximum depth and a fetch group, and none of these says anything about audit fields. The comment above utaddappversion states the result outright: those fields are always copied here, while the Map methods copy them only when mapUtFields is true. That suits a faithful copy, but not someone who uses a register as the starting point for a new one, because the new record then starts with another record's history.

I want the same yes-or-no choice that mapUtFields gives. Adding an optional parameter to OpenAccessEnhancedGet_DeepCopy would change its compiled signature, and an overload of the same name could upset anything that looks the method up by name alone, which the data access runtime may do. So that method keeps its exact signature and forwards to a separately named one, DeepCopyRecord, passing true. FAAssetacquisition calls the three-argument form for its nested register with maximumDepth - 1, and that call still gets the audit fields.

The audit assignments sit between stxt and validfrom, so a plain early return there would lose the validity dates. I move validfrom and validto ahead of the audit block, and then leaving early skips only ut fields. The dates are now assigned sooner, which should not matter as long as the setters are plain, as they probably are. The null and depth rules apply to both entry points because they share one body. The header and the audit comment both need rewording, since neither would be accurate any more.

Take an original with stxt "Main" and utaddappversion "4.2". Today a call with depth 1 gives a copy holding both values, and the forwarded call gives the same. With copyUtFields false, stxt is still "Main" and both dates match, but utaddappversion stays at whatever a new instance holds, probably null. A test should pin down both settings, checking validfrom and validto in the false case, plus a null original and a depth of 0 through the new method.

@@ -1,8 +1,9 @@
 /*
- * Builds a new FILedgerregister and copies the original's scalar values into it, audit fields
- * included, through a static method that EditorBrowsable(Never) hides from IntelliSense. A null
+ * Builds a new FILedgerregister and copies the original's scalar values into it. The static
+ * method that EditorBrowsable(Never) hides from IntelliSense always includes the audit fields;
+ * DeepCopyRecord lets the caller leave them out. A null
  * original returns null. A maximumDepth of 0 or below throws System.Exception with "Path too
- * deep.", while a call with 1 goes on to build the copy. Otherwise each shown property is assigned
+ * deep.", while a call with 1 goes on to build the copy. Otherwise each copied property is assigned
  * once.
  */
 namespace SM.Models
@@ -12,6 +13,15 @@
         /// <exclude/>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static SM.Models.FILedgerregister OpenAccessEnhancedGet_DeepCopy(SM.Models.FILedgerregister original, int maximumDepth, Telerik.OpenAccess.Fetch.IFetchGroup fetchGroup)
+        {
+            return DeepCopyRecord(original, maximumDepth, fetchGroup, true);
+        }
+
+        /// <summary>
+        /// Copies a ledger register. When copyUtFields is false, the audit fields of the copy keep
+        /// the values of a new instance.
+        /// </summary>
+        public static SM.Models.FILedgerregister DeepCopyRecord(SM.Models.FILedgerregister original, int maximumDepth, Telerik.OpenAccess.Fetch.IFetchGroup fetchGroup, bool copyUtFields)
         {
             // Because a null original gives back null, a caller copying an optional reference
             // needs no check of its own.
@@ -39,8 +49,12 @@
             copy.reportingname = original.reportingname;
             copy.sharewithid = original.sharewithid;
             copy.stxt = original.stxt;
-            // Audit fields are always copied here, unlike the Map methods on the models above,
-            // which copy them only when mapUtFields is true.
+            copy.validfrom = original.validfrom;
+            copy.validto = original.validto;
+            // Audit fields come last and are copied only when copyUtFields is true, like
+            // mapUtFields in the Map methods on the models above.
+            if (!copyUtFields)
+                return copy;
             copy.utaddappversion = original.utaddappversion;
             copy.utadddbversion = original.utadddbversion;
             copy.utaddid = original.utaddid;
@@ -63,8 +77,6 @@
             copy.utrecordversion = original.utrecordversion;
             copy.utsubdoctype = original.utsubdoctype;
             copy.utsysgen = original.utsysgen;
-            copy.validfrom = original.validfrom;
-            copy.validto = original.validto;
             return copy;
         }
     }
